The play tests mostly check the first, valid path through each rule and leave the boundaries open. A refused card is tried only once. After a granted trump reveal, only one kind of non-trump is refused. Trick ranking never checks a shown trump that nobody plays, or two trumps in one trick. Scoring never checks a hand that lands exactly on the call or one point short. The whole-hand test can also run out of steps and then fail on a confusing assertion. These edge cases should be pinned down so that rule regressions show up clearly.

The file drives the card game through a harness and asserts on the Play, Dealer and Trump fields. Most facts walk one straight line through a rule: one invalid click, one ranking per situation, one scoring case per double flag. The invalid-input and boundary sides of those rules get little coverage. I want to sharpen the existing facts rather than add new ones, because each fact already sets up exactly the position it needs.

In the off-suit fact, player one follows a led dj, clicks cj and gets the Wrong Move popup. After ok the test goes straight to d8. A regression could let a repeated invalid click through once the popup has been seen, for example a flag that is set by the first refusal and never cleared. The test would not catch that. I add a second click on cj after ok. It must raise Wrong Move again, set timeScale to 0, leave cj in Hand(1) and keep no_of_play at 3. That 3 follows from the fact itself: the computers played seats 2, 3 and 4, and d8 is then asserted as the fourth play. I also assert no_of_play is 3 right after the first refusal, so the test checks that refused cards are not counted, not just that the card stays in the hand.

In the granted-reveal fact, player 4 leads sj and player one asks for the trump. From then on only a Diamond should be accepted. Only cj, a club, is tried. A heart is just as invalid, and a check written as "not a club" instead of "not the trump" would slip through. Player one holds hk: the first fact leaves it in hand after hq, and another fact leads with it. So I click hk after the cj popup is dismissed. It must show the same "Please play a" / "Diamond" prompt and stay in the hand. no_of_play must stay 1 (only player 4's lead) after each refusal. The comment above that block names only cj, so I update it to cover both refused cards.

The whole-hand fact loops at most 20000 steps until h6 raises its popup, then asserts how_many_times is 8. If the hand stalls, for example on a popup the loop does not offer to dismiss, the loop silently hits its cap. The first failure would then be a wrong trick count, which hides the real cause. An explicit assertion that team1.gui_on is true right after the loop makes the cap clearly a safety net. It does not loosen anything, since every later assertion already assumes the popup is up.

Trick ranking currently covers a hidden trump losing off-suit, the same trick winning once shown, and a trump lead where dq beats an off-suit jack. It never covers a shown trump that nobody plays. In that case the led suit must still decide, and off-suit jacks must not win just because the trump is out. With hk, sj, cj, h10 and the trump shown, h10 should win for seat 4. The fact's own comment says ten beats king, and the jacks are off-suit non-trumps. It also never covers two trumps in one trick. With h7, d7, dj, h10 shown, seat 3's dj must beat seat 2's d7 even though it came later. Jack beats ten, ten beats queen, and the last existing trick shows dq beating d7, so the jack outranks the seven. Finally, a diamond lead while the trump is hidden is just the led suit. With d7, dj, hj, sj hidden, dj wins for seat 2 and the off-suit jacks lose. I append these three calls to Trick after the existing ones, with a comment that states the expectations.

The scoring fact only tests doubled or redoubled results, plus one undoubled loss far below the call (10 against 20). The boundary where a hand lands exactly on max_call, or one point short, is only touched with a double or redouble, where a wrong comparison could be masked. Score sets both teams to the same points and fixes max_call at 20. I add three undoubled cases. Caller 2 at 20 takes team two from 1 to 2. Caller 4 at 19 takes it back to 1, one point short counting as lost, mirroring the one point lost at 10. Caller 1 at 20 takes team one from 2 to 3. I also check h6 at 3, since h6 and s6 move together elsewhere in this file.

Two example inputs show the difference. Today the ranking fact never calls Trick with ("hk", "sj", "cj", "h10", true, 4). If high_card_check ranked any shown-trump hand by raw card value, that mistake would go unnoticed. With the new call, the fact expects 4 and would catch it. Today a scoring rule written as points > max_call instead of >= passes every case except the redoubled 20. With Score(2, 20, false, false, false), team two must rise from 1 to 2, and the strict version would instead take it down to 0.

I considered separate facts for each new case, but each would need the same setup: forcing current_player, waiting for player one's turn and asking for the trump. The existing facts already reach those positions, and the new checks read as the natural continuation of each scenario.

All new assertions use only what the file already calls: Click, Press, Shows, Hand, the Play and Dealer fields, Point_card_control and Point_t2_control. No production code changes, no existing check is removed or loosened, and the order of the existing steps stays as it is.

@@ -95,9 +95,19 @@
         Assert.True(Game.Shows("Wrong Move") && Game.Shows("Please play a") && Game.Shows("Diamond"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("cj", Game.Hand(1));
-        // ok restores timeScale 1; d8 then follows suit and is the fourth play.
+        // ok restores timeScale 1 and the refused cj leaves no_of_play at the three computer plays.
         game.Press("ok");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, game.Play.no_of_play);
+        // A second try with cj is refused the same way, not let through once the popup has been seen.
+        game.Click("cj");
+        Assert.True(Game.Shows("Wrong Move") && Game.Shows("Diamond"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("cj", Game.Hand(1));
+        Assert.Equal(3, game.Play.no_of_play);
+        game.Press("ok");
+        Assert.Equal(1f, Time.timeScale);
+        // d8 then follows suit and is the fourth play.
         game.Click("d8");
         Assert.Equal(4, game.Play.no_of_play);
     }
@@ -134,11 +144,17 @@
         Assert.Equal("sj", game.Play.card_name);
         game.Click("Tram Card");
         Assert.Equal("diamond", Game.Get<SpriteRenderer>("Tram Card").sprite.name);
-        // After asking, the non-trump cj is refused with a prompt for a Diamond; d8 is taken and
-        // wins the trick for player 1, giving team 1 3 points.
+        // After asking, the non-trump cj and hk are each refused with a prompt for a Diamond and
+        // not counted; d8 is taken and wins the trick for player 1, giving team 1 3 points.
         game.Click("cj");
         Assert.True(Game.Shows("Please play a") && Game.Shows("Diamond"));
         Assert.Contains("cj", Game.Hand(1));
+        Assert.Equal(1, game.Play.no_of_play);
+        game.Press("ok");
+        game.Click("hk");
+        Assert.True(Game.Shows("Please play a") && Game.Shows("Diamond"));
+        Assert.Contains("hk", Game.Hand(1));
+        Assert.Equal(1, game.Play.no_of_play);
         game.Press("ok");
         game.Click("d8");
         game.WaitFor(() => game.Play.how_many_times == 1);
@@ -216,6 +232,9 @@
             else
                 Engine.Frame();
         }
+        // The step cap is only a safety net: the loop must end because h6 raised its popup, not
+        // because the steps ran out with the hand unfinished.
+        Assert.True(team1.gui_on);
         // Eight tricks hold 28 points in total; caller player 1 at call 28 gets fewer, so both
         // team-one cards drop from -5 to -6.
         Assert.Equal(8, game.Play.how_many_times);
@@ -259,6 +278,12 @@
         Trick("h7", "h8", "d7", "sj", false, 2);
         Trick("h7", "h8", "d7", "sj", true, 3);
         Trick("d8", "hj", "d7", "dq", true, 4);
+        // With the trump shown but nobody trumping, the led suit still decides and off-suit jacks
+        // lose to h10; between two trumps the higher one wins even when played later; a diamond
+        // lead while the trump is hidden is just the led suit.
+        Trick("hk", "sj", "cj", "h10", true, 4);
+        Trick("h7", "d7", "dj", "h10", true, 3);
+        Trick("d7", "dj", "hj", "sj", false, 2);
     }
 
     [Fact]
@@ -325,5 +350,14 @@
         Assert.True(Game.Get<Point_t2_control>("c6").gui_on);
         Score(4, 10, false, false, false);
         Assert.Equal(1, team2.point);
+        // Exactly the call counts as made and one point short as lost, without doubles: caller 2
+        // at 20 gives team two 1, caller 4 at 19 costs it 1, and caller 1 at 20 gives team one 1.
+        Score(2, 20, false, false, false);
+        Assert.Equal(2, team2.point);
+        Score(4, 19, false, false, false);
+        Assert.Equal(1, team2.point);
+        Score(1, 20, false, false, false);
+        Assert.Equal(3, team1.point);
+        Assert.Equal(3, Game.Get<Point_card_control>("h6").point);
     }
 }
